Tapping a staple or fragment entry makes its drop-down area, with the compose and trade buttons, pop in and out within a single frame, which looks abrupt and makes it hard to see which entry opened. The area should fade in and out briefly instead. A closing area must not accept taps, and tapping again halfway through should turn the fade around smoothly. An entry that has just been bound should appear in its resting state with no animation, and hiding an entry mid-fade must not leave it half transparent. The small count text keeps switching at once.

The drop-down area is tied straight to the view model: GoDownArea's activeSelf is bound to IsClick.Value, and so is TxtSmallNum's. A boolean going into an active flag has only two looks, so a tap on BtnClick takes the area from absent to fully drawn, or back, with nothing in between. There is no place in the view where a transition could live, because the binding writes to the GameObject directly.

The fade is purely a matter of presentation, so I want the view model to keep publishing the same plain flag. Putting an alpha value into VmItemStaple would make it carry frame timing, and it would reach outside this class. Instead the flag gets a target on the view itself, a public boolean property called IsDownAreaOpen, and its setter decides how the area gets to the requested state. The binding set already binds properties of components this way, so binding a property of the item is the same pattern with a different target.

For the drawing I use a CanvasGroup on GoDownArea, since one alpha there covers the background, both buttons and their labels. If the object already has a group I take that one, otherwise I add it, so no prefab has to be touched. A coroutine on the item moves the alpha towards 1 or 0 with Mathf.MoveTowards, and the area is active whenever the alpha is above zero. Running it on the item rather than on the area matters, because the area itself is inactive at the start of every opening from the fully closed state. I use unscaled time so the fade still finishes if the game sets the time scale to zero.

Take an open area at alpha 1 and a tap that turns IsClick to false. Under the present binding activeSelf becomes false at once. With a fade time of 0.15 seconds and frames of 0.03 seconds, each step is 0.2, so the alpha goes to about 0.8 immediately, then 0.6, and the object goes inactive when it reaches 0. If a second tap comes at 0.6, the running coroutine is stopped and the new one climbs from 0.6, so there is no jump to either end.

The fade creates a short period that does not exist today, in which the area is on its way out but still drawn. Compose or trade must not fire then. I set blocksRaycasts to the open state as soon as the flag changes, so taps pass through a closing area just as they do once it is gone. I prefer that to the group's interactable flag, which would also push the buttons into their disabled tint during the fade and mix with the interactable values bound from the view model.

The first value after BindVm is not a user action. If an entry is bound with IsClick false while its area is active, animating would show a drop-down fading away that nobody opened. BindVm therefore clears a marker before the binding set is created, and the setter applies the next value directly. Using the first value as the signal, rather than a flag held around Build, means I do not rely on exactly when the binding delivers it. After that, a repeated equal value is ignored.

Unity stops coroutines when their GameObject is deactivated, so an item hidden at alpha 0.4 would come back at 0.4 and stay there. OnEnable settles the area on its current state to prevent that, and the setter skips the coroutine while the item is inactive in the hierarchy, where starting one is an error. It still has to be checked that the UIElement base has no OnEnable of its own that this one would hide.

A play mode test should pin down that binding with false leaves the area inactive at once, that setting true activates it in the same frame and ends at alpha 1, and that closing turns blocksRaycasts off immediately but deactivates the area only at the end. It should also deactivate and reactivate the item mid-fade and expect alpha 0 or 1. The opening comment says the area and the small count text switch together, which stops being true, so it has to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Displays one staple or fragment entry with an icon, level text and count text, plus a drop-down
  * area that holds the compose and trade buttons, all bound to a VmItemStaple. The view model's
- * IsClick flag, which BtnClick toggles, shows or hides the drop-down area and the small count text
- * together.
+ * IsClick flag, which BtnClick toggles, fades the drop-down area in or out and switches the small
+ * count text at once.
  */
+using System.Collections;
 using Loxodon.Framework.Binding;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,27 @@
         public Button BtnClick;
         public Button BtnComp;
         public Button BtnTrade;
+
+        // Seconds the drop-down area takes to fade all the way in or out.
+        private const float DownAreaFadeTime = 0.15f;
+        private CanvasGroup downAreaGroup;
+        private Coroutine downAreaFade;
+        private bool isDownAreaBound;
+        private bool isDownAreaOpen;
+
+        public bool IsDownAreaOpen
+        {
+            get { return isDownAreaOpen; }
+            set
+            {
+                if (isDownAreaBound && value == isDownAreaOpen) return;
+                // The first value after BindVm is the entry's resting state and is not animated.
+                bool animate = isDownAreaBound && gameObject.activeInHierarchy;
+                isDownAreaBound = true;
+                isDownAreaOpen = value;
+                ShowDownArea(animate);
+            }
+        }
 
 
 
@@ -45,6 +67,7 @@
         {
             base.BindVm(viewmode);
 
+            this.isDownAreaBound = false;
             // A view model of another type makes the as cast yield null.
             this.bindingSet = this.CreateBindingSet<UiItemStaple, VmItemStaple>(viewmode as VmItemStaple);
 
@@ -59,7 +82,7 @@
             this.bindingSet.Bind(BtnTrade).For(v => v.interactable).To(vm => vm.BtnTrade.Interactable.Value);
             this.bindingSet.Bind(BtnTrade).For(v => v.onClick).To(vm => vm.BtnTrade.OnBtn);
 
-            this.bindingSet.Bind(GoDownArea.gameObject).For(v => v.activeSelf).To(vm => vm.IsClick.Value);
+            this.bindingSet.Bind(this).For(v => v.IsDownAreaOpen).To(vm => vm.IsClick.Value);
             this.bindingSet.Bind(TxtSmallNum.gameObject).For(v => v.activeSelf).To(vm => vm.IsClick.Value);
             // The small count text shows the same string as the name-and-count label rather than a
             // separate view model field.
@@ -68,5 +91,40 @@
             this.bindingSet.Build();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the item stops a running fade, so settle on the current state.
+            if (isDownAreaBound) ShowDownArea(false);
+        }
+
+        private void ShowDownArea(bool animate)
+        {
+            if (downAreaGroup == null) downAreaGroup = GoDownArea.GetComponent<CanvasGroup>();
+            if (downAreaGroup == null) downAreaGroup = GoDownArea.AddComponent<CanvasGroup>();
+            if (downAreaFade != null) StopCoroutine(downAreaFade);
+
+            // A closing area is still drawn for a moment but must not take taps any more.
+            downAreaGroup.blocksRaycasts = isDownAreaOpen;
+            float target = isDownAreaOpen ? 1f : 0f;
+            if (animate) downAreaFade = StartCoroutine(FadeDownArea(target));
+            else SetDownAreaAlpha(target);
+        }
+
+        private IEnumerator FadeDownArea(float target)
+        {
+            while (downAreaGroup.alpha != target)
+            {
+                float step = Time.unscaledDeltaTime / DownAreaFadeTime;
+                SetDownAreaAlpha(Mathf.MoveTowards(downAreaGroup.alpha, target, step));
+                yield return null;
+            }
+        }
+
+        private void SetDownAreaAlpha(float alpha)
+        {
+            downAreaGroup.alpha = alpha;
+            GoDownArea.SetActive(alpha > 0f);
+        }
+
     }
 }
